Callers that hold several jcid values of one yhid, but no records, can only work through them one key at a time. Reading, existence checks and deletion by key each take a single jcid, although the class comment promises a list form for every operation. Callers should be able to pass one yhid with a list of jcid values and read the stored records, learn which values are stored or missing, and delete the stored ones and learn how many there were. Repeated values should count once, and order should be kept. Existing calls must behave as before.

The class comment says that each operation has a single-record overload and a list overload. For the operations that work from a key, this is not what callers get. GetModel(yhid, jcid), Exists(yhid, jcid) and Delete(yhid, jcid) each take exactly one jcid and forward it to JtetTzjcSql. A caller that has one yhid and a handful of jcid values, for example from a selection in a list, has to write the loop itself.

That loop looks trivial, but it contains decisions that each caller would make separately. One is what to do with a jcid that appears twice. Another is what to do with a jcid that has no record. A third is whether deletion proceeds key by key, so that a failure halfway through leaves some records gone and others still there. I want these decisions made once, next to the single-key methods they extend.

The obvious shape would be further overloads of GetModel, Exists and Delete with a List<string> as second parameter. I decide against that for two reasons. A call such as Delete(yhid, null) with a literal null compiles today, because string is the only candidate, and it would become ambiguous between string and List<string>. Also, an Exists that takes a list has no clear meaning as a Boolean, since it could mean all of them or any of them. Separate names avoid both problems and leave the present signatures alone.

For existence I therefore return the values themselves. GetExistingJcids gives the jcid values that have a record, and GetMissingJcids gives the ones that do not. A caller that wants "all stored" can check that the missing list is empty, and a caller that wants "any stored" can check that the existing list is not. Both are the same walk over the input with the opposite test, so they share one private method, SelectJcids, with a bool that says which side is wanted.

SelectJcids asks JtetTzjcSql.Exists once per distinct jcid and keeps the order of first appearance. I remember the values already handled in a plain List<string> and use Contains. That is quadratic in the number of values, but each distinct value also costs an Exists call, which probably means a database query, so the comparison cost hardly matters for the short lists this is meant for. It also needs no type beyond the generic list that the class already works with.

GetModelByJcids reads only the values that GetExistingJcids returns. The alternative is to call JtetTzjcSql.GetModel for every value and drop the null results. That would rest on null being the answer for a missing key, and the forwarding method here does not promise that; it could just as well be an empty record. Asking Exists first costs an extra call per value, but it gives the result a clear meaning: one entry for each stored jcid, in input order.

Deletion has two candidate designs. The first loops over the single-key Delete, which needs no reads but can fail in the middle with some records already deleted. The second collects the records with GetModelByJcids and hands the whole list to JtetTzjcSql.Delete in one call. I choose the second. All reads finish before anything is removed, so a failing read deletes nothing, and how the list is deleted is left to the layer that owns the SQL. Whether that layer wraps the list in a transaction still has to be checked, so I do not promise atomicity.

DeleteByJcids returns the number of records it passed on for deletion. The caller cannot derive this from its input, because repeated and missing values are skipped. If nothing is stored, it returns 0 and does not call JtetTzjcSql.Delete at all. That matters because I do not want to rely on how an empty list is treated there.

An example shows the difference. Take yhid "7" and the jcid values "A", "B", "A", "C", where "A" and "C" have records. With the present methods, a simple loop over Exists makes four calls and gets true, false, true, true, and a simple loop over GetModel reads "A" twice and also asks for "B". With the new methods, GetExistingJcids makes three Exists calls and returns "A", "C", while GetMissingJcids returns "B". GetModelByJcids returns two records, "A" first and "C" second. DeleteByJcids passes those two records on and returns 2.

With the same yhid and the single value "B", GetModelByJcids returns an empty list, and DeleteByJcids returns 0 without a delete call. An empty input list gives empty results from the three query methods and makes no call to JtetTzjcSql. A null list fails in the foreach with a NullReferenceException. I leave that as it is, in keeping with a class that does not check arguments, and nothing is deleted in that case because the failure comes before any call.

Two limits remain. Duplicates are recognised by ordinary string equality, so "a1" and "A1" count as two values. If the database compares keys without regard to case, both would probably match the same record, and it would then appear twice. Normalising case here would be wrong for a database that does distinguish the two, so I keep exact comparison. The other limit is timing: a record can disappear between the Exists call and the GetModel call, and then the list contains whatever JtetTzjcSql.GetModel gives for a missing key. The same gap exists today for any caller that combines the two.

The comments need care as well. The class comment claims that every method passes its arguments along unchanged, that every operation has both overloads, and that no checking happens. The first and third claims become false with the new methods, and the second is already too broad. I rewrite it to separate the forwarding methods from the ones composed here, and to say that the latter make one or more calls per jcid and do not form a transaction. The sentence about the class holding no fields stays true.

The comment in Add(JtetTzjcRecord model) says that a duplicate key surfaces as an error from JtetTzjcSql. This is the natural place to tell a reader that free keys can be looked up in advance with GetMissingJcids. It is only a hint, because another writer can insert the same key in the meantime, so the comment says that the error can still occur. The behaviour of Add does not change.

Tests would need a database or a substitute for JtetTzjcSql, since its methods are called statically. With records for "A" and "C" under one yhid, a test should pin the existing and missing lists for "A", "B", "A", "C", including their order. It should also check that GetModelByJcids returns exactly two records, and that DeleteByJcids returns 2 the first time and 0 when repeated. A record with the same jcid under a different yhid should survive the deletion, which guards against yhid being ignored.

@@ -1,9 +1,11 @@
 /*
- * Gives callers access to JtetTzjcRecord data through JtetTzjcSql: each static method passes its
- * arguments along unchanged and returns the result of the matching JtetTzjcSql method. A record is
- * identified by yhid and jcid. The class holds no fields, so calls share no state and can be made
- * in any order. Each operation has a single-record overload and a list overload. No checking or
- * catching happens here.
+ * Gives callers access to JtetTzjcRecord data through JtetTzjcSql. A record is identified by yhid
+ * and jcid. Most static methods pass their arguments along unchanged and return the result of the
+ * matching JtetTzjcSql method; those that take records have a single-record and a list overload.
+ * The methods named after Jcids serve callers that hold several jcid values of one yhid but no
+ * records. They are composed here from other JtetTzjcSql calls, make one or more calls for each
+ * jcid, and do not form a transaction. The class holds no fields, so calls share no state and can
+ * be made in any order. Arguments are not validated and nothing is caught here.
  */
 using System;
 using DataAccess;
@@ -46,6 +48,24 @@
 			return JtetTzjcSql.GetModel(yhid, jcid);
 		}
 
+		/// <summary>
+		/// 按照同一用户的多个检查ID取数据
+		/// </summary>
+		/// <param name="yhid">用户ID</param>
+		/// <param name="jcids">检查ID列表</param>
+		/// <returns>已存在的记录, 顺序与jcids一致</returns>
+        public static List<JtetTzjcRecord> GetModelByJcids(string yhid, List<string> jcids)
+		{
+			List<JtetTzjcRecord> models = new List<JtetTzjcRecord>();
+			// Only stored keys are read, so the result does not depend on what
+			// JtetTzjcSql.GetModel returns for a missing record.
+			foreach (string jcid in GetExistingJcids(yhid, jcids))
+			{
+				models.Add(JtetTzjcSql.GetModel(yhid, jcid));
+			}
+			return models;
+		}
+
 
 
         public static List<JtetTzjcRecord> GetModelFilter(string yhid, string strWhere)
@@ -59,13 +79,34 @@
 			return JtetTzjcSql.Exists(yhid, jcid);
 		}
 
+		/// <summary>
+		/// 取多个检查ID中已存在记录的检查ID
+		/// </summary>
+		/// <param name="yhid">用户ID</param>
+		/// <param name="jcids">检查ID列表</param>
+        public static List<string> GetExistingJcids(string yhid, List<string> jcids)
+		{
+			return SelectJcids(yhid, jcids, true);
+		}
+
+		/// <summary>
+		/// 取多个检查ID中不存在记录的检查ID
+		/// </summary>
+		/// <param name="yhid">用户ID</param>
+		/// <param name="jcids">检查ID列表</param>
+        public static List<string> GetMissingJcids(string yhid, List<string> jcids)
+		{
+			return SelectJcids(yhid, jcids, false);
+		}
+
 
 
 		/// <param name="model">Model</param>	
         public static void Add(JtetTzjcRecord model)
 		{
 			// Errors such as a duplicate key come straight from JtetTzjcSql, since nothing is
-			// caught here.
+			// caught here. GetMissingJcids tells beforehand which jcid values are free, but another
+			// writer can still take one in the meantime.
 			JtetTzjcSql.Add(model);
 		}
 
@@ -141,6 +182,23 @@
 			JtetTzjcSql.Delete( yhid, jcid);
 		}
 
+		/// <summary>
+		/// 按照同一用户的多个检查ID删除
+		/// </summary>
+		/// <param name="yhid">用户ID</param>
+		/// <param name="jcids">检查ID列表</param>
+		/// <returns>交给删除的记录数</returns>
+        public static int DeleteByJcids(string yhid, List<string> jcids)
+		{
+			// Every record is read before the delete starts, so a failing read removes nothing.
+			List<JtetTzjcRecord> models = GetModelByJcids(yhid, jcids);
+			if (models.Count > 0)
+			{
+				JtetTzjcSql.Delete(models);
+			}
+			return models.Count;
+		}
+
 		/// <param name="List">Model字段List列表</param>		
         public static void Delete(List<JtetTzjcRecord> List)
 		{
@@ -149,5 +207,28 @@
 
 
 
+		/// <summary>
+		/// 从多个检查ID中选出已存在或不存在记录的检查ID
+		/// </summary>
+		/// <param name="stored">true取已存在的, false取不存在的</param>
+        private static List<string> SelectJcids(string yhid, List<string> jcids, bool stored)
+		{
+			List<string> seen = new List<string>();
+			List<string> selected = new List<string>();
+			foreach (string jcid in jcids)
+			{
+				// A repeated jcid is asked for once and keeps its first position.
+				if (seen.Contains(jcid))
+				{
+					continue;
+				}
+				seen.Add(jcid);
+				if (JtetTzjcSql.Exists(yhid, jcid) == stored)
+				{
+					selected.Add(jcid);
+				}
+			}
+			return selected;
+		}
     }
 }
